Picking a new game session on a field zone does not retire the one picked before it. If the session is initialised a second time, the earlier session's network objects stay spawned and its environment stays visible, so two layouts overlap on the same map, on the server and on clients. Only the current session's environment and network objects should be present after each pick. Drawing the same session again should put its network objects away and spawn them afresh. Network objects destroyed in the meantime must not interrupt the switch. The first pick at startup should work as it does now.

Start goes through every container, hides its environment objects and, on the server, unspawns and deactivates its network objects. After that clean slate, Init_GameSession draws a random index and spawns the network objects of that one container. For a single draw this is correct, because everything that should be away has just been put away.

The trouble is that the clean slate exists only in Start. Init_GameSession is public and has no notion of having run before: it overwrites the index and spawns, and nothing looks back at the container that was in use. Update has the same blind spot, since it activates the environment objects of whatever _gameSessionIndex says and never deactivates any. I have still to check who calls Init_GameSession again, but probably a map returning to its field state after a quest is the natural case, given the early return on _questName.

Take three containers, with a first draw of 0 and a second draw of 2. Under the present lines, the network objects of container 0 are still spawned when those of container 2 join them, and the next Update switches on environment 2 while environment 0 remains active. Both layouts now occupy the map. Under the new lines, Init_GameSession puts away the network objects of 0 before spawning those of 2, and the next Update hides environment 0 before showing environment 2.

The two halves need separate handling because they live on different machines. Network objects belong to the server, so Init_GameSession, which is a ServerCallback, is the right place to retire them. Environment objects are plain objects switched on locally by each peer from the synced index, so every peer has to notice the change for itself. Hiding the old environment inside Init_GameSession would fix the server or host and leave remote clients with the overlap.

For the environment I remember, per peer, which session was last shown, and compare that with _gameSessionIndex in Update. A SyncVar hook is the obvious alternative, but Update already drives the environment from the index each frame, and it also waits while a quest is running. Putting the comparison after that same early return means hiding and showing always happen together, with no moment where the old environment is gone and the new one is held back. It also needs no special treatment for the server, where hooks do not behave quite as they do on clients.

For the network objects I keep a second remembered index, the session that was actually spawned, and do not simply read _gameSessionIndex before the draw. That index sits behind a public property, so other code can move it without anything being spawned. If it went from 0 to 1 that way and a draw followed, cleaning up by the current index would put away container 1 and leave container 0 standing. Both remembered values start at -1, meaning nothing yet, so the first draw after Start does not unspawn anything a second time.

Drawing the same session twice deserves a thought. With 1 followed by 1, the present lines activate and spawn objects that may well be spawned already. Now they are unspawned and deactivated first and then spawned again, which gives Mirror a clean sequence and treats every draw alike. The environment does not flicker, because the shown index still equals the current one and Update takes no hiding step. Excluding the previous session from the draw would avoid the repeat, but it would alter the odds and make no sense with a single container, so the Random.Range call stays as it is.

Some network objects may have been destroyed during play, which is probably normal for things like breakables or creatures. Reaching for gameObject on a destroyed entry throws, and a throw halfway through the clean-up would leave the map worse off than before, with the new session never spawned. Both the put-away loop and the spawn loop therefore skip such entries. One side effect is that Start, which shares the put-away code, now also passes over an empty network slot where it would have thrown; I accept that, as there is nothing to put away in it.

Start and the later switch need the same two operations, so I move them into two small private methods and let Start call them for each container. The unspawn-then-deactivate order is kept, and Start still asks isServer before touching network objects. Order also matters elsewhere: the old session is retired before the new one is brought up, so an object listed in two containers ends up present rather than hidden. A hidden environment object keeps the map's environment group as its parent, and showing it later sets that parent again anyway.

A test should call Init_GameSession several times with at least two containers and, after a frame, assert that only the objects of the container at _GameSessionIndex are active. It should include a repeated draw, a network object destroyed between two draws, and a remote client whose environment must follow the synced index. A case with _questName set should confirm that nothing is switched while the quest runs. The existing interaction tests look the component up with FindObjectOfType and a map example adds it with AddComponent; neither is affected, since no public member changes.

@@ -7,6 +7,12 @@
 
     [Header("Field Zone Instance")]
     public GameSessionContainer[] _gameSessionContainers;
+
+    //the session whose environment is currently shown on this peer, -1 if none has been shown yet.
+    private int _shownSessionIndex = -1;
+
+    //the session whose network objects were last spawned by the server, -1 if none has been spawned yet.
+    private int _spawnedSessionIndex = -1;
 
     [SyncVar] int _gameSessionIndex = 0;
     public int _GameSessionIndex
@@ -38,23 +44,34 @@
         //loop through each game session container and hide environment objects and put away network objects as well
         for (int i = 0; i < _gameSessionContainers.Length; i++)
         {
-            for (int j = 0; j < _gameSessionContainers[i]._environmentObjects.Length; j++)
-            {
-                _gameSessionContainers[i]._environmentObjects[j].SetActive(false);
-            }
+            Hide_Environment(i);
 
-            if (isServer)
-            {
-                for (int c = 0; c < _gameSessionContainers[i]._networkObjects.Length; c++)
-                {
-                    NetworkServer.UnSpawn(_gameSessionContainers[i]._networkObjects[c].gameObject);
-                    _gameSessionContainers[i]._networkObjects[c].gameObject.SetActive(false);
-                }
-            }
+            if (isServer) PutAway_NetworkObjects(i);
         }
 
         Init_GameSession();
 
+    }
+
+    private void Hide_Environment(int sessionIndex)
+    {
+        for (int i = 0; i < _gameSessionContainers[sessionIndex]._environmentObjects.Length; i++)
+        {
+            _gameSessionContainers[sessionIndex]._environmentObjects[i].SetActive(false);
+        }
+    }
+
+    //only call this on the server.
+    private void PutAway_NetworkObjects(int sessionIndex)
+    {
+        for (int i = 0; i < _gameSessionContainers[sessionIndex]._networkObjects.Length; i++)
+        {
+            //the object may have been destroyed while its session was running.
+            if (_gameSessionContainers[sessionIndex]._networkObjects[i] == null) continue;
+
+            NetworkServer.UnSpawn(_gameSessionContainers[sessionIndex]._networkObjects[i].gameObject);
+            _gameSessionContainers[sessionIndex]._networkObjects[i].gameObject.SetActive(false);
+        }
     }
 
     [ServerCallback]
@@ -63,12 +80,19 @@
         //if there is a quest running on this map, return.
         if (_mapInstance._questName != string.Empty) return;
 
+        //put away the network objects of the previous session before spawning new ones.
+        if (_spawnedSessionIndex >= 0) PutAway_NetworkObjects(_spawnedSessionIndex);
+
         //generate a random environment and its associated network objects to spawn.
         _GameSessionIndex = Random.Range(0, _gameSessionContainers.Length);
+        _spawnedSessionIndex = _gameSessionIndex;
 
         //loop through this randomly designated environment and spawn all of its network objects.
         for (int i = 0; i < _gameSessionContainers[_gameSessionIndex]._networkObjects.Length; i++)
         {
+            //skip objects that were destroyed in an earlier run of this session.
+            if (_gameSessionContainers[_gameSessionIndex]._networkObjects[i] == null) continue;
+
             _gameSessionContainers[_gameSessionIndex]._networkObjects[i].gameObject.SetActive(true);
             NetworkServer.Spawn(_gameSessionContainers[_gameSessionIndex]._networkObjects[i].gameObject);
         }
@@ -79,6 +103,14 @@
         //if there is a quest running on this map, return.
         if (_mapInstance._questName != string.Empty) return;
 
+        //if the session has changed, hide the environment that was shown before it.
+        if (_shownSessionIndex != _gameSessionIndex)
+        {
+            if (_shownSessionIndex >= 0) Hide_Environment(_shownSessionIndex);
+
+            _shownSessionIndex = _gameSessionIndex;
+        }
+
         //update all game generated environment objects with the map's environment group
         for (int i = 0; i < _gameSessionContainers[_gameSessionIndex]._environmentObjects.Length; i++)
         {
